In this product-level bill report, asking to view a bill often does nothing. With no row selected, with a row that carries no bill keys, or with a row whose voucher code is 0, the request ends silently, and the user cannot tell a wrong selection from a broken button. Only opening-balance records get an explanation.

Every selection that cannot lead to a bill should give a short message saying why, with different wording for each of these cases. The opening-balance message keeps its present text, and rows with a real bill must open exactly as they do now.

The view handler takes the selected row and decides whether it points to a bill. Today that decision is spread over several exits. A null row returns, a row lacking either `vchcode` or `vchtype` returns, and a `vchcode` of 0 returns. Only after those does a negative `vchcode` reach `UIUtils.CheckError`, which stops with a message about opening records. Anything that survives is handed to `AllLoadBill`.

So there are four ways to be refused and only one of them says anything. The comment above the first checks states this openly: those cases end the handler without a message. For a user the three silent ones look the same as a button that has stopped working. The remedy differs, though. With no row the user has to select one, while a row without a bill means choosing a different row.

The cause is that the reason for refusing is never held anywhere. Each early `return` knows why it fires and throws that knowledge away. I want the reason to become a value first, and the reaction to it to come second. That gives one place that classifies a row, one place that words the refusal, and a handler that reads as classify, refuse or open.

The shortest alternative is to turn each `return` into its own `CheckError` call. It would probably work, since the handler already relies on `CheckError` to stop for negative codes. But the line after the null check would then dereference the row, so safety would rest on that call never coming back, in three more places. It would also keep the rules and the texts mixed inside a click handler, where they can only be exercised through a selected grid row.

I therefore add a small enum, `BillRowState`, with one member for a viewable row and one for each refusal. A static `GetBillRowState` takes the row data and returns the member. It needs neither the form nor the grid. The handler then makes a single `CheckError` call whose condition is that the state is anything but `CanView`. A failed selection stops at the same kind of call that stops an opening record today.

The order of the checks matters and I keep it. Null comes first because everything after it reads from the row. The key check comes next because reading a missing key is what the present code avoids. Then comes 0, and then the negative range. A row with `vchcode` -5 but no `vchtype` key counts today as a row without keys, not as an opening record, and it still will. The only difference is that it now gets the message about missing bill information.

Some values make the effect concrete. Take a row with `vchcode` 0 and `vchtype` 11. Under the present lines both keys exist, the code converts to 0, and the handler returns with nothing on screen. Under the new lines the state is `NoBill`, and `CheckError` receives true together with "你选择的行没有对应的单据，不能查看单据。". With nothing selected, today's null check returns silently. The new state is `NoRow`, and the text asks the user to select a row first.

On the other side, take `vchcode` 1024 and `vchtype` 11. Today neither key check nor the zero check fires, the negative test is false, and `FunParams` carries 1024 and 11 into `AllLoadBill`. In the new handler the state is `CanView`, the `CheckError` condition is false, and the same two numbers reach the same call. For `vchcode` -5 with both keys present, the text stays "你选择的期初记录，不能查看单据。", character for character, as it is now.

One thing I deliberately leave alone is a `vchtype` of 0 on a row with a positive `vchcode`. The present handler does not test it and passes it on, so `AllLoadBill` decides what to do. I do not know whether 0 is a meaningful type there, and refusing it would take away something that may work today. The classification looks only at the presence of the `vchtype` key, just as the current condition does.

Both keys are converted through the same expression, `AppUtils.ToInt32` around `GetValue<int>`. The classifier needs the voucher code and the handler needs both values for `FunParams`, so I put the expression in a small helper, `GetRowInt`. The conversion itself is unchanged, which means a stored value that converts today converts to the same number afterwards. The code is read twice for a bill that opens, which is a negligible cost on a user click. The two key names become constants, so the presence check and the reads cannot drift apart.

The wording lives in `GetCannotViewText`, which maps a state to its message. For `CanView` it returns an empty string, because the argument is evaluated even when the condition is false. I prefer that to null, since I would otherwise have to check how `CheckError` treats a null text it is not going to show. The message constants sit together near the top of the class, so someone adjusting the phrasing sees all four at once and can keep them consistent.

`DoViewBillClick` simply forwards to `BtnViewClick`, so the menu entry gains the messages without separate handling. Both keep their names and signatures, because the form layout probably binds to them by name. One thing still has to be checked there. If the layout also binds either handler to a double click on the grid, a double click on a row without a bill will now produce a message where it used to be quiet. I think that is acceptable and consistent with the goal, but it should be tried by hand.

Some comments become false and must move with the behaviour. The one saying that the handler ends without a message is replaced, and the explanation of negative codes goes to the branch that recognises them. The summary on the view handler now mentions the explanation, the forwarding handler gets a summary of its own, and the overview at the top of the file gains a sentence, since this is something a user of the report will notice.

A test should pin down the classifier, which is why it and the enum are internal and not private. It should cover null, a row with only `vchcode`, a row with only `vchtype`, and codes 0, -1 and 1 with both keys present. Those last three values fix both sides of the boundary. It should also assert that the three refusals that were silent have distinct texts, and that the opening-record text is unchanged. A manual pass then confirms that an ordinary row still opens its bill from both the button and the menu.

@@ -2,7 +2,8 @@
  * Drives a bill detail report that also breaks rows down by product (ptypeid). It loads its gaml
  * form, renames base-info captions, sets the default columns and supplies its proxy's condition
  * through BillReQueryPtypeCondition. Users can open a selected row's bill, choose whether fully
- * settled bills are shown, and open the help topic. The handler column can be expanded.
+ * settled bills are shown, and open the help topic. The handler column can be expanded. When the
+ * selection has no bill that can be opened, a message tells the user why.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,33 @@
     public class ReAccountQueryPtypeAction:
         DetailReportParentAction<CAManage.Report.ReAccountQueryPtypeForm, ReAccountQueryPtypeServiceProxy>
     {
+        // Row fields that identify a bill. A row needs both of them before its bill can be opened.
+        private const string VchcodeField = "vchcode";
+        private const string VchtypeField = "vchtype";
+
+        // One message for each reason why the selection has no bill to show.
+        private const string NoRowText = "请先选择要查看单据的行。";
+        private const string NoBillInfoText = "你选择的行不包含单据信息，不能查看单据。";
+        private const string NoBillText = "你选择的行没有对应的单据，不能查看单据。";
+        private const string OpeningRecordText = "你选择的期初记录，不能查看单据。";
+
+        /// <summary>
+        /// 选中行能否查看单据
+        /// </summary>
+        internal enum BillRowState
+        {
+            // The row points to a bill that can be opened.
+            CanView,
+            // No row is selected.
+            NoRow,
+            // The row lacks the voucher code or the voucher type.
+            NoBillInfo,
+            // The voucher code is 0.
+            NoBill,
+            // The voucher code is negative.
+            OpeningRecord
+        }
+
         public ReAccountQueryPtypeAction(ReAccountQueryPtypeForm form) : base(form)
         {
         }
@@ -72,13 +100,18 @@
 
         #region 菜单添加查看单据
 
+        /// <summary>
+        /// 菜单查看单据，与查看单据按钮的处理相同
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         internal void DoViewBillClick(object sender, EventArgs e)
         {
             BtnViewClick(sender, e);
         }
 
         /// <summary>
-        /// 查看单据
+        /// 查看单据，选中行没有可查看的单据时提示原因
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -86,25 +119,65 @@
         {
             IHashObject detailData = grid.SelectedRowData;
             
-            // A missing row, a row without both keys, or a vchcode of 0 ends the handler without a
-            // message.
-            if (detailData == null) return;
-            if (!detailData.ContainsKey("vchcode") || !detailData.ContainsKey("vchtype")) return;
-            int iVchcode = AppUtils.ToInt32(detailData.GetValue<int>("vchcode"));
-            int iVchtype = AppUtils.ToInt32(detailData.GetValue<int>("vchtype"));
-            if (iVchcode == 0) return;
-
-            // A negative vchcode marks an opening-balance record. CheckError stops here with the
-            // message instead of loading a bill.
-            UIUtils.CheckError(iVchcode < 0, "你选择的期初记录，不能查看单据。");
+            // The state keeps the reason for a refusal, so that each one gets its own message.
+            BillRowState state = GetBillRowState(detailData);
+
+            // For any state but CanView, CheckError stops here with the message instead of loading
+            // a bill.
+            UIUtils.CheckError(state != BillRowState.CanView, GetCannotViewText(state));
 
             // Only the voucher code and type are passed, and AllLoadBill opens the matching bill
             // from them.
             FunParams fp = new FunParams();
-            fp.vchcode = iVchcode;
-            fp.vchtype = iVchtype;
+            fp.vchcode = GetRowInt(detailData, VchcodeField);
+            fp.vchtype = GetRowInt(detailData, VchtypeField);
             BillInterFace bif = new BillInterFace();
             bif.AllLoadBill(fp);
+        }
+
+        /// <summary>
+        /// 判断选中行能否查看单据
+        /// </summary>
+        /// <param name="rowData">选中行数据，未选择时为null</param>
+        /// <returns></returns>
+        internal static BillRowState GetBillRowState(IHashObject rowData)
+        {
+            if (rowData == null) return BillRowState.NoRow;
+            if (!rowData.ContainsKey(VchcodeField) || !rowData.ContainsKey(VchtypeField))
+                return BillRowState.NoBillInfo;
+
+            int iVchcode = GetRowInt(rowData, VchcodeField);
+            if (iVchcode == 0) return BillRowState.NoBill;
+
+            // A negative vchcode marks an opening-balance record, which has no bill to load.
+            return iVchcode < 0 ? BillRowState.OpeningRecord : BillRowState.CanView;
+        }
+
+        /// <summary>
+        /// 不能查看单据时的提示信息
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        internal static string GetCannotViewText(BillRowState state)
+        {
+            switch (state)
+            {
+                case BillRowState.NoRow:
+                    return NoRowText;
+                case BillRowState.NoBillInfo:
+                    return NoBillInfoText;
+                case BillRowState.NoBill:
+                    return NoBillText;
+                case BillRowState.OpeningRecord:
+                    return OpeningRecordText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static int GetRowInt(IHashObject rowData, string field)
+        {
+            return AppUtils.ToInt32(rowData.GetValue<int>(field));
         }
 
         #endregion
